The test helper that drives the program's windows can only answer OK to a message box, and it keeps only the text of the last box a click raised. A test therefore cannot say Yes or No to a confirmation, cannot cover both branches of such a question, and cannot check the earlier boxes when one click shows several. Tests should be able to give each box a chosen answer in order and get back every box's text. Existing clicks that only need OK must keep answering OK and returning the last text, or nothing.

The helper starts a Windows Forms timer with a 200 millisecond interval before running the action. On each tick it walks Application.OpenForms, takes the first form whose type name is MessageBoxForm, reads its text from the msgbox_text field, and sets the form's DialogResult to OK. That closes the modal box and lets the action carry on. The text goes into one local, message, which each new box overwrites, so the method returns the last box's text, or null if no box appeared. Click is a thin wrapper that presses a button through this path.

That is enough for a notice box that only has an OK button. Many programs, though, ask before they do something destructive: "Delete this component?" with Yes and No. With the present helper every such box gets OK. That is neither Yes nor No, so code that compares the result with DialogResult.Yes probably takes the "no" branch. Code that compares with DialogResult.No probably takes the "yes" branch. Either way the test cannot choose. It also cannot test the other branch on purpose, and that is the branch a tester most wants to pin down. Keeping only the last text loses information too. If a click shows a confirmation and then a "done" notice, the test sees only the notice and cannot check the question it answered.

So the helper should take a list of answers, give them to boxes in the order the boxes appear, and return every box's text in that order. I want the rule simple and forgiving. The n-th box gets the n-th answer. Any boxes beyond the end of the list get the last answer. An empty list means OK, as today. Take a click that shows a Yes/No confirmation and then a notice, run with the single answer Yes. The first box gets Yes and the second also gets Yes. For a box with only an OK button that is probably harmless, because Mono's box likely just returns whatever result was set and the program ignores it for a notice. A test that cares can spell out Yes and then OK.

The existing entry points must not change. Several tests call Click and AnsweringMessageBoxes and ignore the returned string. One passes a lambda that invokes a grid handler. I keep AnsweringMessageBoxes(Action) with the same signature and result. It calls the new general method with no answers, so every box still gets OK. It then returns the last text, or null when the list is empty. Take a click that shows one box reading "Saved". Today it returns "Saved". Afterwards the list is just "Saved" and the wrapper returns "Saved". Take a click that shows "A" and then "B". Today message ends as "B". Afterwards the list is "A", "B" and the wrapper returns "B". With no box, today's null stays null.

I add the general method next to the old one rather than changing the old one's return type. Returning a list from AnsweringMessageBoxes would break every caller that compares its result with a string. For the same reason I add a separate method for clicks with answers instead of a Click overload. An overload of Click with a params array and a different return type would compile, since the normal form wins for two arguments. But a reader would not see at a glance which one a call picks or what it returns. A distinct name avoids that and leaves Click exactly as it is.

The collecting itself raises one edge case that the old code could ignore. Setting DialogResult on a modal form does not remove it from Application.OpenForms at once. The modal loop closes it on a later pass. If the next tick came before that, the old code would read the same text again and write the same value into message, which did no harm. With a list it would add a duplicate text and use up an answer meant for the next box, so a Yes meant for the second question could land on the first one twice. I therefore keep a list of forms already answered and skip any of them on later ticks. The index of the answer is then the number of boxes answered so far minus one, taken after adding the current form. That gives 0 for the first box, 1 for the second, and so on, capped at the last index of the answers.

I keep the break after answering one box per tick, as today. A second box can only appear after the first closes and the action continues, so one box per tick is natural. It also keeps the answer order tied to the order the boxes appeared. The Application.DoEvents after the timer stops also stays, at the end of the general method, so the closed box still finishes going away before the caller continues, whichever entry point is used.

The comments have to follow the code. The old comment says DialogResult closes the box "as if OK had been pressed" and that message keeps the last one's text. That is now true only of the wrapper, so the comment in the general method describes the chosen answer and the ordering rule. The wrapper's comment states the null and last-text behaviour. The file header says AnsweringMessageBoxes keeps boxes from blocking a click. I extend that sentence to say the new methods give chosen answers and return all texts. The class summary's promise of working the windows as a user does gains the note that the user's answers to message boxes can now be chosen.

The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. Nothing else needs a new using line. The reflection read through Field<string> on msgbox_text, the Timer, and Application.OpenForms are already used in the same way.

I considered letting the caller supply a callback that decides the answer from the box's text. That is more general, but tests would then contain text matching that breaks when wording changes. An ordered list of answers reads more like what a user does: click, answer Yes, then OK. It covers every case the program probably has, where one action raises a short, fixed sequence of boxes.

A test should check both branches of a confirmation: answering No leaves the component in place, and answering Yes removes it. It should also check that the returned list holds the question and then any notice, in that order. Another test should click with no answers on a path that shows two boxes, and confirm that the list has two entries and the old wrapper's result equals the second. That guards the claim that existing callers see no difference. A case with fewer answers than boxes pins the repeat-last rule.

One more edge case: if a click raises no box, the list comes back empty rather than null, and the answers are simply unused. Callers of the new methods can check Count; callers of the old wrapper still get null. If the action throws, the finally block still stops and disposes the timer, as now. No list is returned then, which matches the old wrapper, since the exception passes up before any result is produced.

@@ -4,10 +4,12 @@
  * must run first: it points ODBC at the test output's configuration, runs the schema script, then
  * inserts rows through Execute, which opens a new connection for every statement using the
  * program's own connection string. Field and SetField reach private controls by reflection, and
- * AnsweringMessageBoxes keeps modal message boxes from blocking a click. CleanUp removes what
- * MakeDatabase wrote to the program folder.
+ * AnsweringMessageBoxes keeps modal message boxes from blocking a click by answering OK, while
+ * MessageBoxTexts and ClickAnswering give each box a chosen answer (Yes, No, ...) in order and
+ * return every box's text. CleanUp removes what MakeDatabase wrote to the program folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Reflection;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The program's folder (Application.StartupPath, here the test host's) with the language
     /// file and a hardinfo.mdb made from the schema through the Access driver stand-in, holding
-    /// two components with their invoices; and ways to work the windows as a user does.
+    /// two components with their invoices; and ways to work the windows as a user does,
+    /// including choosing the answers to the message boxes a click shows.
     /// </summary>
     internal static class Inventory
     {
@@ -149,23 +152,49 @@
             return AnsweringMessageBoxes(() => Field<Button>(window, button).PerformClick());
         }
 
+        /// <summary>
+        /// Clicks the button, giving the message boxes it shows the answers in order (the last answer
+        /// repeats for any further boxes, and no answers at all means OK); gives back every box's
+        /// text in the order the boxes appeared.
+        /// </summary>
+        internal static List<string> ClickAnswering(object window, string button, params DialogResult[] answers)
+        {
+            return MessageBoxTexts(() => Field<Button>(window, button).PerformClick(), answers);
+        }
+
         internal static string AnsweringMessageBoxes(Action action)
         {
-            string message = null;
+            // Every box is answered OK.
+            List<string> messages = MessageBoxTexts(action);
+            // Null when no message box appeared; when several appeared, the last one's text.
+            return messages.Count == 0 ? null : messages[messages.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs the action, giving the n-th message box it shows the n-th answer (the last answer
+        /// repeats, and no answers at all means OK); gives back every box's text in order, empty
+        /// when no box appeared.
+        /// </summary>
+        internal static List<string> MessageBoxTexts(Action action, params DialogResult[] answers)
+        {
+            List<string> messages = new List<string>();
+            // A box just answered may still be among the open forms on the next tick; it must not
+            // be counted again or take the answer meant for the next box.
+            List<Form> answered = new List<Form>();
             // A Windows Forms timer ticks through the message loop, so it still fires while a
             // modal box pumps messages inside action, and can close it.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (form.GetType().Name == "MessageBoxForm" && !answered.Contains(form))
                     {
                         // Mono's message box keeps its text here.
-                        message = Field<string>(form, "msgbox_text");
+                        messages.Add(Field<string>(form, "msgbox_text"));
+                        answered.Add(form);
                         // Setting DialogResult on a modal form closes it, so action resumes as if
-                        // OK had been pressed; when several boxes appear, message keeps the last
-                        // one's text.
-                        form.DialogResult = DialogResult.OK;
+                        // the chosen button had been pressed.
+                        form.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(answered.Count - 1, answers.Length - 1)];
                         break;
                     }
             };
@@ -174,8 +203,7 @@
             finally { timer.Stop(); timer.Dispose(); }
             // Lets the closed box finish going away before the caller continues.
             Application.DoEvents();
-            // Null when no message box appeared.
-            return message;
+            return messages;
         }
     }
 }
